The play-area checks only prove the east wall. The dynamic test runs the player out past the east wall and watches a chaser and the boss's dash stop at 13.5. The pure clamp test covers only two cases: a north-east point after the bounds come back, and a y collapse. Nothing shows that the west wall holds, and nothing clamps a point toward the west or south or at a corner. A point already inside is never shown to pass through untouched. Every side of the arena and its edge cases should be pinned down.

`ThePlayAreaKeepsChasersAndTheShadowDuelistsDashInsideTheArena` first asserts that `PlayArea.Bounds` is the rect from (-14, -9.5), 28 wide and 19 high. It then feeds "1.64 d leftShift" so the player sprints east past the wall. It places a chasing chaser at offset (-6, 0) and the boss at (-2.6, 0), and pushes the boss into phase 2 with `ApplyCounterDamage(7, Vector2.right)`. It then runs until one dash has started and stopped emitting after-images. The checks are that the boss's largest x is 13.5 and that the chaser's x is 13.5, which is the wall less its 0.5 inset.

Every assertion in that test is on the positive x side. A clamp that handled only the maximum, or mixed up min and max on one axis, would still pass. The pure test `AnInsetWiderThanTheArenaCollapsesOntoItsMiddleAndWithoutBoundsNothingIsClamped` adds little here. It clamps (3, 12) with inset 10, where y collapses to 0. After `PlayArea.Clear()` it shows (30, 12) passing through. After the bounds object is toggled off and on, it clamps (30, 12) to (13.5, 9). Both clamped examples push toward positive x, positive y, or both. The south and west edges are never exercised.

I want the dynamic scenario to run against the west wall as well. Copying the east test and flipping the signs by hand would leave two long bodies that can drift apart. Instead I turn the body into a private helper, `StaysInsideAWallThePlayerRanPast(string key, float side)`. It takes the movement key and a side of 1 for east or -1 for west. The original fact keeps its name and its bounds assertion, then calls the helper with "d" and 1. A new fact, `ThePlayAreaKeepsChasersAndTheShadowDuelistsDashInsideTheWestWallToo`, calls it with "a" and -1.

In the helper, every place that pointed east is multiplied by `side`. The feed string becomes `$"1.64 {key} leftShift"`. The chaser sits at (-6 × side, 0) and the boss at (-2.6 × side, 0). The counter direction becomes `new Vector2(side, 0f)`. For the east case these give exactly what the test does today: "1.64 d leftShift", (-6, 0), (-2.6, 0) and (1, 0), which equals `Vector2.right`. The east test therefore keeps the same scenario and the same checks.

The tracking needs care. Today `farthest` starts at 0 and takes `Mathf.Max` of the boss's x. For the west side the interesting quantity is the most negative x, so I track `side * boss.transform.position.x` instead. That is how far the boss has reached toward its wall. For east this is the plain x, as before. For west a boss at x -13.5 gives 13.5. So the assertion `Assert.Equal(13.5f, farthest, 3)` reads the same on both sides.

I also considered tracking a minimum for west and asserting -13.5. That needs a second branch, and the starting value 0 would no longer be a safe floor. Folding the sign into the measurement keeps one code path. It also keeps the existing assertion unchanged.

The chaser check becomes `Assert.Equal(13.5f * side, chaser.position.x, 3)`. That is 13.5 for east and -13.5 for west. I update the comments so they stay true. The tracking comment now says "how far the boss gets toward the wall" rather than "largest x". The closing comment says both enemies stop 13.5 from the middle instead of naming only the positive side.

The west run rests on one assumption: the player starts near x 0, so 1.64 s of sprinting west covers the same 14 units as sprinting east. Other tests place the player at y 0 and treat offsets as relative to it, so the start is probably the arena's middle. The route west along y 0 also probably has no obstacle in the way. The stone lantern sits at y 2.5, and the grass the player walks into lies to the east. If either assumption were wrong, the west test would fail on the chaser's position rather than pass silently. That is the safe direction to fail in.

The pure clamp side gets a new fact, `ThePlayAreaClampsEveryWallAndCornerAndLeavesPointsInsideAlone`. With inset 0.5, x may range from -13.5 to 13.5 and y from -9 to 9. I pin these cases:
- (-20, 2) clamps to (-13.5, 2) at the west wall.
- (4, -15) clamps to (4, -9) at the south wall.
- (-1, 9.4), inside the bounds but inside the inset band, clamps to (-1, 9) at the north edge.
- (-30, -12) clamps to (-13.5, -9) at the south-west corner.
- (13.5, -9), exactly on the inset edge, comes back as it is, so a strict comparison cannot nudge it.
- (2.25, -3.75), well inside, comes back as it is.
- With inset 0, (-14.2, 10) clamps to (-14, 9.5), the raw bounds.

All of the expected results are sums and differences of halves and quarters, so they are exact in binary floating point. Exact `Vector2` equality is therefore safe.

The collapse behaviour is shown today only in y, where inset 10 leaves x room from -4 to 4. I add inset 15 in the existing test, before `PlayArea.Clear()`. In x the range runs from -14 + 15 = 1 down to 14 - 15 = -1, which is empty. In y it runs from 5.5 down to -5.5, also empty. So the documented rule, an empty range collapses onto the middle, should send (-7, -3) to (0, 0). That covers the x axis and the case where both axes collapse at once.

After the bounds object is toggled back on, the test currently checks restoration only through one clamped point. I add `Assert.Equal(new Rect(-14f, -9.5f, 28f, 19f), PlayArea.Bounds)` right after that check. It confirms that reactivation restores the same rect the first test asserts at scene start, not something that merely happens to clamp (30, 12) correctly.

The header comment lists "play-area clamping" among the covered systems. I widen it to "play-area clamping on every side" so the summary matches what the file now proves. Nothing else in the header becomes false.

No existing check is dropped or loosened. The east scenario asserts the same bounds, the 13.5 reach and the 13.5 chaser position. The inset test keeps its three original assertions in order, with the new ones placed around them. The new code calls only what the file already uses: `PlayArea.Clamp`, `PlayArea.Bounds`, `arena.Feed`, `arena.Place`, `arena.SpawnerPrefab`, `Chaser`, `ApplyCounterDamage`, `SpriteAfterImage.IsEmitting`, `RunUntil`, `Mathf.Max` and string interpolation. No new import is needed.

@@ -1,7 +1,7 @@
 /*
  * Checks the arena's visual systems and debug tools by playing them through SampleScene: pooled
  * blood effects and decals, sprite slicing on death, boss after-images and a severed arm, grass,
- * y-sorting, the stencil outline, the boss palette swap, play-area clamping, the F1 overlay and P
+ * y-sorting, the stencil outline, the boss palette swap, play-area clamping on every side, the F1 overlay and P
  * pause. Many tests read or write private serialized fields through SerializedFields or Set, so
  * limits such as the decal cap can be shrunk enough to test. All<T> returns only active objects,
  * because FindObjectsByType leaves out inactive ones by default. That is why pooled effects that
@@ -370,26 +370,43 @@
             // The bounds span x from -14 to 14 and y from -9.5 to 9.5.
             Assert.Equal(new Rect(-14f, -9.5f, 28f, 19f), PlayArea.Bounds);
             // Running east for 1.64 s takes the player past the east wall.
-            arena.Feed("1.64 d leftShift"); // out past the east wall
-            Transform chaser = Chaser(new Vector2(-6f, 0f), chasing: true).transform;
-            GameObject boss = arena.Place(arena.SpawnerPrefab("bossPrefab"), new Vector2(-2.6f, 0f));
+            StaysInsideAWallThePlayerRanPast("d", 1f); // out past the east wall
+        }
+
+        [Fact]
+        public void ThePlayAreaKeepsChasersAndTheShadowDuelistsDashInsideTheWestWallToo()
+        {
+            // Running west for 1.64 s takes the player past the west wall, mirroring the east case.
+            StaysInsideAWallThePlayerRanPast("a", -1f); // out past the west wall
+        }
+
+        /// <summary>
+        /// Runs the player past the side wall that key heads for, where side is 1 for east and -1
+        /// for west, then sets a chasing chaser and the phase 2 boss on it from the arena's side.
+        /// Both must stop at the wall less its inset.
+        /// </summary>
+        private void StaysInsideAWallThePlayerRanPast(string key, float side)
+        {
+            arena.Feed($"1.64 {key} leftShift");
+            Transform chaser = Chaser(new Vector2(-6f * side, 0f), chasing: true).transform;
+            GameObject boss = arena.Place(arena.SpawnerPrefab("bossPrefab"), new Vector2(-2.6f * side, 0f));
             SpriteAfterImage dash = boss.GetComponent<SpriteAfterImage>();
             arena.Feed("0.02");
-            boss.GetComponent<EnemyHealth>().ApplyCounterDamage(7, Vector2.right); // phase 2: its dashing specials
+            boss.GetComponent<EnemyHealth>().ApplyCounterDamage(7, new Vector2(side, 0f)); // phase 2: its dashing specials
             float farthest = 0f;
             bool dashed = false;
-            // Tracks the boss's largest x until one dash has started and finished emitting
-            // after-images. Fails if that takes more than 6 s.
+            // Tracks how far the boss gets toward the wall (its x times side) until one dash has
+            // started and finished emitting after-images. Fails if that takes more than 6 s.
             Assert.True(arena.RunUntil(() =>
             {
-                farthest = Mathf.Max(farthest, boss.transform.position.x);
+                farthest = Mathf.Max(farthest, side * boss.transform.position.x);
                 dashed |= dash.IsEmitting;
                 return dashed && !dash.IsEmitting;
             }, 6f));
             Assert.Equal(13.5f, farthest, 3); // the wall less its inset, though it dashed at a player beyond it
-            // Both enemies stop at 14 - 0.5 = 13.5, the wall less its inset, even while chasing a
-            // player beyond it.
-            Assert.Equal(13.5f, chaser.position.x, 3);
+            // Both enemies stop 14 - 0.5 = 13.5 from the middle, the wall less its inset, even
+            // while chasing a player beyond it.
+            Assert.Equal(13.5f * side, chaser.position.x, 3);
         }
 
         [Fact]
@@ -398,6 +415,9 @@
             // With an inset of 10, x may range from -4 to 4, so 3 is kept. In y the range from 0.5
             // down to -0.5 is empty, so y collapses to the middle, 0.
             Assert.Equal(new Vector2(3f, 0f), PlayArea.Clamp(new Vector2(3f, 12f), 10f)); // 19 high: no room left in y
+            // With an inset of 15, x would range from 1 down to -1 and y from 5.5 down to -5.5.
+            // Both ranges are empty, so both axes collapse onto the middle.
+            Assert.Equal(Vector2.zero, PlayArea.Clamp(new Vector2(-7f, -3f), 15f)); // 28 wide: no room left in x either
             PlayArea.Clear();
             Assert.Equal(new Vector2(30f, 12f), PlayArea.Clamp(new Vector2(30f, 12f), 0.5f));
             GameObject area = All<PlayAreaBounds>().Single().gameObject;
@@ -406,6 +426,24 @@
             area.SetActive(false);
             area.SetActive(true);
             Assert.Equal(new Vector2(13.5f, 9f), PlayArea.Clamp(new Vector2(30f, 12f), 0.5f));
+            // The restored bounds are the same rect the scene starts with.
+            Assert.Equal(new Rect(-14f, -9.5f, 28f, 19f), PlayArea.Bounds);
+        }
+
+        [Fact]
+        public void ThePlayAreaClampsEveryWallAndCornerAndLeavesPointsInsideAlone()
+        {
+            // With an inset of 0.5 the allowed range is x from -13.5 to 13.5 and y from -9 to 9.
+            Assert.Equal(new Vector2(-13.5f, 2f), PlayArea.Clamp(new Vector2(-20f, 2f), 0.5f)); // west
+            Assert.Equal(new Vector2(4f, -9f), PlayArea.Clamp(new Vector2(4f, -15f), 0.5f)); // south
+            // Inside the bounds but within the inset still counts as too far north.
+            Assert.Equal(new Vector2(-1f, 9f), PlayArea.Clamp(new Vector2(-1f, 9.4f), 0.5f)); // north
+            Assert.Equal(new Vector2(-13.5f, -9f), PlayArea.Clamp(new Vector2(-30f, -12f), 0.5f)); // south-west corner
+            // Points already inside come back unchanged, including one exactly on the inset edge.
+            Assert.Equal(new Vector2(13.5f, -9f), PlayArea.Clamp(new Vector2(13.5f, -9f), 0.5f));
+            Assert.Equal(new Vector2(2.25f, -3.75f), PlayArea.Clamp(new Vector2(2.25f, -3.75f), 0.5f));
+            // An inset of 0 clamps to the bounds themselves.
+            Assert.Equal(new Vector2(-14f, 9.5f), PlayArea.Clamp(new Vector2(-14.2f, 10f), 0f));
         }
 
         [Fact]
